When a folder the application works in cannot be created or written to, startup only traces the failure and carries on with a path that does not work. A saved temp folder on an unplugged drive stays in force all session, a folder that exists but refuses writes goes unnoticed, and a log file that fails to open vanishes silently. Startup should settle on folders that accept files, falling back for local data, temp and the log, and say so in the trace. The temp path setting and the reported log path must then name what is really used. Healthy setups keep today's paths.

The class decides where the program keeps its data, its temp files and its log, but it never finds out whether those places work. The temp path code checks Directory.Exists, tries CreateDirectory when the folder is absent, and on failure writes a trace line. The setting keeps its value, so whatever reads AppTempPath afterwards is handed a folder that is not there. LocalDataPath does the same: a failure is traced and the path is still returned.

There is a second hole, in that an existing folder counts as good. If the saved temp folder exists but the account may not write to it, Directory.Exists is true, the creation branch is skipped and nothing is traced at all. The first sign of trouble then comes much later, probably in the middle of rendering or saving, far from the cause.

The log has the quietest failure. InitLog opens one file inside a try whose catch is empty, so when that open throws there is no listener and no word about why. It also reads LogFilePath, and through it LocalDataPath, before the file listener is attached. A trace line about a missing data folder from that first read therefore cannot reach the log file even when the log does open a moment later.

Take a saved temp path of E:\Work on a machine with no E: drive. Today CreateDirectory throws, one line beginning "Failed to create temp path E:\Work : " is traced, and the setting remains E:\Work. With the new code that line is still traced, then the Temp folder under the local data path is tried; if it accepts a file, a line says it replaces E:\Work and the setting holds it. If E:\Work exists and is writable, the setting is not touched.

A second input is Environment.GetFolderPath returning an empty string for LocalApplicationData, which it does when the folder does not physically exist. Today the path then starts with a separator and the company name, so it lands at the root of the current drive. I treat an empty root as unusable and go to the user's temp folder, with the same company, application and version levels beneath it. Only if that fails as well does the old path come back.

To decide whether a folder is usable I create it if needed and then open a randomly named file in it with FileOptions.DeleteOnClose. Reading access rules instead would mean working out group membership and inherited denials, and would still miss a write-protected disk. Opening a file asks exactly the question the rest of the program will ask, and the file disappears when the stream closes. The probe writes no bytes, so it does not claim to detect a full disk.

I do not want that probe on every property read. LocalDataPath is used when building the log path, the default temp path, the update folder and the path of banned_filters.xml, and a decision repeated each time could change halfway through a session and split the files between two places. So the folder is chosen on the first read and kept. Later reads still recreate it if it has been deleted, with the same trace text as now, and the trailing separator stays because callers may append names directly.

The temp fallback has to go into the AppTempPath setting, because the setting is where the chosen temp path lives. A separate property with the corrected path would leave existing readers on the broken one. The cost is that if the settings are saved during such a session, the replacement is saved too and the user's unreachable folder is forgotten. I accept that, since the same code already fills the setting with a default when it is empty, but it deserves a trace line naming both paths.

For the log I try the usual file first and, if it cannot be opened, a file of the same name under the user's temp folder. This also helps a second running instance, which probably cannot open the file the first one holds; that depends on the share mode in FileStreamWithBackup and still has to be checked. LogFilePath then reports the file that was really opened, and falls back to the usual name when none was, so anyone asking for the log is not sent to the wrong one.

Messages raised before the log is open need somewhere to wait. I collect them in a list and write them out straight after the header lines, then drop the list so that later messages go directly to Trace. This happens even if neither log file opens, so a debugger or other listener still receives them. The list doubles as the marker for "log not started yet", which saves a separate flag.

The three copies of "create the folder, trace the failure" collapse into one helper that takes the text to put before the exception message. That keeps the existing wording for the data, temp and update folders. The update folder gets no fallback of its own: it sits under the local data folder, which has already been tested for writing, so it moves along with it.

I leave the doubled separators alone. LocalDataPath ends with one and the temp, update and log paths add another; Windows treats the result as the same path, and a saved temp path may already contain it. Tidying it would change strings on healthy machines for no gain here. One consequence of falling back is that files written under the temp folder are not carried back once the normal folder works again; merging two sets of user files at startup would be guesswork.

Thread safety needs no lock. The first read of LocalDataPath happens while the static constructor runs, and the runtime holds other threads until that finishes, so they see the chosen folder. The waiting list is emptied in the same phase. The helpers catch their own exceptions, which matters because an exception escaping a static constructor would make the whole class unusable.

Tests should pin down that a writable saved temp folder leaves the setting unchanged and no probe file behind, that a path on a missing drive ends with a usable folder in the setting, and that an existing folder without write permission is treated the same way. For the log, holding the usual file open exclusively should make LogFilePath name the one under the temp folder, with the reason written after the header. With both places blocked, startup must still complete and return the usual paths.

@@ -2,11 +2,13 @@
  * Works out the application's folders, file paths, version strings and log setup from the entry
  * assembly, its attributes and the saved settings. The static constructor runs on the first touch
  * of any member, and App's constructor forces that by setting Load. It opens the log first so
- * later trace lines reach the file, then stores the local data path and makes sure a temp folder
- * exists. Most path properties are rebuilt on every read, and several create their folder as a
- * side effect, tracing and ignoring any failure.
+ * later trace lines reach the file, then stores the local data path and settles on a temp folder.
+ * The local data, temp and log locations are tested at startup and replaced by a fallback when
+ * they cannot be used; the choice then holds for the whole session. Most other path properties are
+ * rebuilt on every read, and some create their folder as a side effect, tracing any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
@@ -27,6 +29,20 @@
         /// </summary>
         private static FileStreamWithBackup _tracerStream = null;
         private static TextWriterTraceListenerWithTime _tracer = null;
+        private const string LogFileName = "MovieCreator.log";
+        /// <summary>
+        /// The log file that was really opened, or null when none could be.
+        /// </summary>
+        private static string _logFilePath = null;
+        /// <summary>
+        /// The local data folder chosen on the first read, without a trailing separator. It is kept
+        /// so that one session never spreads its files over two places.
+        /// </summary>
+        private static string _localDataFolder = null;
+        /// <summary>
+        /// Messages raised before the log is open; InitLog writes them out and sets this to null.
+        /// </summary>
+        private static List<string> _earlyNotes = new List<string>();
         /// <summary>
         /// Assigned by App's constructor; that assignment is the first member access, so it runs
         /// the static constructor before any settings are read.
@@ -64,22 +80,15 @@
             {
                 // Filled only when no temp path is saved, so a folder already in settings is kept;
                 // the default sits inside the versioned local data folder.
-                Properties.Settings.Default.AppTempPath = LocalDataPath + Path.DirectorySeparatorChar + "Temp";
-            }
-
-            // Create temp path if not exists
-            if (!Directory.Exists(Properties.Settings.Default.AppTempPath))
-            {
-                // A failure to create the folder is traced and startup goes on, so code using the
-                // temp path must cope with the folder being absent.
-                try
-                {
-                    Directory.CreateDirectory(Properties.Settings.Default.AppTempPath);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Failed to create temp path " + Properties.Settings.Default.AppTempPath + " : " + ex.Message);
-                }
+                Properties.Settings.Default.AppTempPath = DefaultTempPath;
+            }
+
+            // The saved folder may be on a missing drive or refuse writes. The setting is changed
+            // only when another folder had to be taken, so that its readers get one that works.
+            string tempPath = ResolveTempFolder(Properties.Settings.Default.AppTempPath);
+            if (tempPath != Properties.Settings.Default.AppTempPath)
+            {
+                Properties.Settings.Default.AppTempPath = tempPath;
             }
         }
 
@@ -171,30 +180,18 @@
         {
             get
             {
-                string path = Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData);
-                // Each level narrows the folder: company, internal application name, then major
-                // version, so all builds sharing a major version share one data folder.
-                path += Path.DirectorySeparatorChar + CompanyName;
-                path += Path.DirectorySeparatorChar + Properties.Settings.Default.ApplicationInternalName;
-                path += Path.DirectorySeparatorChar + MajorVersion;
-
-                // Ensure key directories exists
-                if (!Directory.Exists(path))
-                {
-                    // Created on any read that finds it missing; a failure is only traced and the
-                    // path is still returned.
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("Could not create application local data directory : " + ex.Message);
-                    }
+                if (_localDataFolder == null)
+                {
+                    _localDataFolder = ResolveLocalDataFolder();
+                }
+                else
+                {
+                    // Created again on any later read that finds it missing; a failure is only
+                    // traced and the path is still returned.
+                    EnsureFolder(_localDataFolder, "Could not create application local data directory : ");
                 }
                 // The trailing separator lets callers append a name straight away.
-                return path + Path.DirectorySeparatorChar;
+                return _localDataFolder + Path.DirectorySeparatorChar;
             }
         }
 
@@ -215,17 +212,7 @@
                 string path = LocalDataPath +
                     Path.DirectorySeparatorChar + "Update";
                 // Unlike LocalDataPath, the returned path has no trailing separator.
-                if (!Directory.Exists(path))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine("Failed to create update folder :" + ex.Message);
-                    }
-                }
+                EnsureFolder(path, "Failed to create update folder :");
                 return path;
             }
         }
@@ -289,7 +276,12 @@
         {
             get
             {
-                return LocalDataPath + Path.DirectorySeparatorChar + "MovieCreator.log";
+                // Names the file in use, which is not the usual one when InitLog had to fall back.
+                if (_logFilePath != null)
+                {
+                    return _logFilePath;
+                }
+                return LocalDataPath + Path.DirectorySeparatorChar + LogFileName;
             }
         }
 
@@ -298,24 +290,192 @@
         #region Tools
 
         /// <summary>
-        /// Initializes trace information and log files
-        /// </summary>
-        private static void InitLog()
+        /// Temp folder used when none is saved in the settings
+        /// </summary>
+        private static string DefaultTempPath
+        {
+            get
+            {
+                return LocalDataPath + Path.DirectorySeparatorChar + "Temp";
+            }
+        }
+
+        /// <summary>
+        /// Builds the application's data folder below the given root
+        /// </summary>
+        private static string DataFolderUnder(string root)
+        {
+            // Each level narrows the folder: company, internal application name, then major
+            // version, so all builds sharing a major version share one data folder.
+            return root.TrimEnd(Path.DirectorySeparatorChar) +
+                Path.DirectorySeparatorChar + CompanyName +
+                Path.DirectorySeparatorChar + Properties.Settings.Default.ApplicationInternalName +
+                Path.DirectorySeparatorChar + MajorVersion;
+        }
+
+        /// <summary>
+        /// Chooses the local data folder: the user's local application data, or the user's temp
+        /// folder when that one cannot be used
+        /// </summary>
+        private static string ResolveLocalDataFolder()
+        {
+            const string failureText = "Could not create application local data directory : ";
+            string root = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData);
+            string preferred = DataFolderUnder(root);
+
+            // An empty root means the system has no such folder; the path built from it would point
+            // to the top of the current drive.
+            if (string.IsNullOrEmpty(root))
+            {
+                Report("The system reports no local application data folder");
+            }
+            else if (IsFolderUsable(preferred, failureText))
+            {
+                return preferred;
+            }
+
+            string fallback = DataFolderUnder(Path.GetTempPath());
+            if (IsFolderUsable(fallback, failureText))
+            {
+                Report("Using local data directory " + fallback + " instead of " + preferred);
+                return fallback;
+            }
+            // Nothing works, so the usual path is returned and startup goes on.
+            return preferred;
+        }
+
+        /// <summary>
+        /// Returns the configured temp folder, or the first fallback that accepts files
+        /// </summary>
+        private static string ResolveTempFolder(string configured)
+        {
+            string[] candidates = new string[]
+            {
+                configured,
+                DefaultTempPath,
+                DataFolderUnder(Path.GetTempPath()) + Path.DirectorySeparatorChar + "Temp"
+            };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                string candidate = candidates[i];
+                // The configured folder is often the default one and need not be tried twice.
+                if (i > 0 && candidate == configured)
+                {
+                    continue;
+                }
+                if (IsFolderUsable(candidate, "Failed to create temp path " + candidate + " : "))
+                {
+                    if (i > 0)
+                    {
+                        Report("Using temp path " + candidate + " instead of " + configured);
+                    }
+                    return candidate;
+                }
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing; a failure is reported after the given text
+        /// </summary>
+        private static bool EnsureFolder(string path, string failureText)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report(failureText + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder exists, or can be created, and accepts new files
+        /// </summary>
+        private static bool IsFolderUsable(string path, string failureText)
+        {
+            if (!EnsureFolder(path, failureText))
+            {
+                return false;
+            }
+            try
+            {
+                // Only opening a file gives a sure answer; it is removed when the stream closes.
+                string probe = Path.Combine(path, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report("Cannot write to folder " + path + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a message, or holds it back until the log has been started
+        /// </summary>
+        private static void Report(string message)
+        {
+            if (_earlyNotes != null)
+            {
+                _earlyNotes.Add(message);
+            }
+            else
+            {
+                Trace.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given log file and attaches it to the trace output
+        /// </summary>
+        private static bool OpenLog(string path)
         {
             try
             {
                 // Opened in append mode so entries from earlier sessions stay; the size limit
                 // comes from settings.
-                _tracerStream = new FileStreamWithBackup(LogFilePath, Properties.Settings.Default.LogFileSize,
+                _tracerStream = new FileStreamWithBackup(path, Properties.Settings.Default.LogFileSize,
                     2, FileMode.Append);
                 _tracer = new TextWriterTraceListenerWithTime(_tracerStream);
                 // AutoFlush writes each trace line at once, so the log stays complete even if the
                 // process ends abruptly.
                 Trace.AutoFlush = true;
                 Trace.Listeners.Add(_tracer);
-            }
-            catch (Exception)
-            {
+                _logFilePath = path;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Report("Could not open log file " + path + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes trace information and log files
+        /// </summary>
+        private static void InitLog()
+        {
+            // The user's temp folder takes over when the usual log file cannot be opened.
+            if (!OpenLog(LogFilePath))
+            {
+                string folder = DataFolderUnder(Path.GetTempPath());
+                if (EnsureFolder(folder, "Could not create log folder : "))
+                {
+                    OpenLog(folder + Path.DirectorySeparatorChar + LogFileName);
+                }
             }
             // These header lines run even when the file listener could not be created, reaching
             // whatever other listeners exist.
@@ -325,6 +485,15 @@
             Trace.WriteLine(Environment.CurrentDirectory +
                 ", Framework v" + Environment.Version + ", " + Environment.OSVersion);
             Trace.WriteLine(Properties.Settings.Default.ApplicationName);
+
+            // Whatever went wrong before the log was open is written now; from here on Report
+            // traces directly.
+            List<string> notes = _earlyNotes;
+            _earlyNotes = null;
+            foreach (string note in notes)
+            {
+                Trace.WriteLine(note);
+            }
         }
 
         #endregion
